Temperatures always come out with every fraction digit, so a whole value reads "20.00 °C" and 26.8 reads "26.80 °C". In labels and lists where values are mostly round this is noise. There is no way to keep a maximum precision while leaving out zeros at the end. I would like an opt-in setting on the format object, with a matching choice in the static formatter, that drops trailing zero fraction digits and the dot when nothing follows it. Existing output must not change unless the option is switched on.

Formatting happens in the five-argument static ToString. After clamping the digit counts, it builds a custom numeric format in a StringBuilder whose capacity and maximum capacity are both leadingDigits + trailingDigits + 1. The loop writes that many '0' characters, and the character at index leadingDigits is then replaced with '.'. So 1 and 2 give "0.00", and String.Format pads the fraction to exactly two digits every time. Because the fraction is always filled with '0', zeros at the end can never be dropped. That is the gap.

.NET custom numeric formats already have what is needed. A '#' placeholder prints a digit only when it is significant, and when no fraction digit is printed the decimal separator goes too. If the fraction positions get '#' instead of '0', "0.##" formats 20 as "20", 26.8 as "26.8" and 26.85 as "26.85". Rounding still stops at trailingDigits, so TrailingDigits becomes a maximum instead of a fixed count. I prefer this to trimming the finished string by hand. Hand trimming would have to know the culture's decimal separator, which may be a comma, and it would have to avoid the postfix. The format string handles both for free.

The integer part stays '0', so LeadingDigits still pads: 3 and 2 with trimming give "000.##", and 5.2 shows as "005.2". Trimming applies only to positions after the dot, meaning the loop index is greater than leadingDigits. Index leadingDigits itself is overwritten with '.' straight after the loop, so its value in the loop does not matter.

For the static API I keep the five-argument signature exactly as it is, because callers use it directly, for instance with 300 K, Celsius, 0 and 0 and no postfix to get "27". It becomes a thin wrapper that passes false to a new six-argument overload holding the real body. I rejected an optional parameter. It would change the method's signature for anything already compiled against it, and the file otherwise uses explicit overloads throughout. The three-argument unit overload keeps calling the five-argument one, so it keeps producing padded output.

On the instance side the setting belongs with AppendPostfix. It is a new bool field next to _appendPostfix with a public TrimTrailingZeros property. The parameterless ToString passes the field. The two static overloads that take a TemperatureFormat pass its TrimTrailingZeros, so they honour the format object like they do for the unit and digit counts. The instance ToString(double) overloads go through those statics, so they pick the setting up without further work. In the overload that takes an explicit appendPostfix, only the postfix is overridden and trimming still comes from the object. That matches how the bool overload already replaces only AppendPostfix.

The constructors set every field explicitly, and the header comment says the field initializers are replaced. I do not want to repeat the same assignment in all three constructors for a flag that always starts false and does not depend on the region or the parsed text. Instead I let its initializer of false stand and amend the header sentence to say that this one switch keeps its initializer and starts off. That keeps the comment true. DefaultTemperatureFormat is created through the parameterless constructor, so it starts with trimming off as well.

Here is an example with the defaults of one leading and two trailing digits and Celsius. Today 293.15 K formats as "20.00 °C". With trimming on, the format is "0.##", the value rounds to 20 at two places, and the output is "20 °C". 300 K is 26.85 °C after rounding to two places, so it gives "26.85 °C" either way, which shows that significant digits are never cut. A value of 26.80 °C gives "26.8 °C" with trimming and "26.80 °C" without. With zero trailing digits the format has no fraction positions, so the flag changes nothing, and 300 K still gives "27".

Parsing is unaffected. The number regex accepts digits without a dot, so "20 °C" reads back just like "20.00 °C". The current culture's comma separator still goes through the existing comma-to-dot swap. Trimmed output therefore round-trips through Parse and the string constructor as before.

Besides the header, the comment above the StringBuilder needs a fix. It says the loop writes exactly that many zeros, which is no longer true with trimming on. I reword it to say characters and add the "0.##" case next to the existing "0.00" and "000.00" examples. The new overload gets a short summary of what the flag does, and the property gets one that says TrailingDigits becomes a maximum.

Tests should pin down a few cases. Without the flag every existing expectation stays: "21.50 °C", "70.00 °F", "026.850 °C" and "27". With the six-argument overload and trimming, 293.15 K in Celsius with 1 and 2 digits gives "20 °C", 300 K with 3 and 3 gives "026.85 °C", and 300 K with 0 and 0 still gives "27". A TemperatureFormat with TrimTrailingZeros set should produce trimmed output from ToString() and from the static overload taking the format object. A fresh instance should report the property as false.

@@ -1,7 +1,8 @@
 /*
  * Holds a temperature in Kelvin together with a display unit and digit counts, and converts
  * between that value and text. Each constructor sets every field, choosing the unit from the
- * current region or from a unit named in the parsed text, so the field initializers are replaced.
+ * current region or from a unit named in the parsed text, so the field initializers are replaced;
+ * only the switch for dropping zero fraction digits keeps its initializer and starts off.
  * Formatting converts Kelvin to the display unit and builds a custom numeric format from the digit
  * counts. Parsing swaps commas for dots, looks for a unit name in the text and reads the first
  * number.
@@ -32,6 +33,7 @@
         private int _trailingDigits = 2;
         private TemperatureUnit _temperatureUnit = TemperatureUnit.Celsius;
         private bool _appendPostfix = true;
+        private bool _trimTrailingZeros = false;
 
         /// <summary>
         /// Created at type load with the current region's unit. The setter turns null into a fresh
@@ -124,9 +126,20 @@
             set { this._appendPostfix = value; }
         }
 
+        /// <summary>
+        /// When set, fraction digits that are zero at the end are left out, and the dot too when
+        /// none is left: 293.15 K in Celsius with two trailing digits shows as "20 °C" instead of
+        /// "20.00 °C". TrailingDigits then is the maximum number of fraction digits.
+        /// </summary>
+        public bool TrimTrailingZeros
+        {
+            get { return this._trimTrailingZeros; }
+            set { this._trimTrailingZeros = value; }
+        }
+
         public override string ToString()
         {
-            return ToString(this._temperatureKelvin, this._temperatureUnit, this._leadingDigits, this._trailingDigits, this._appendPostfix);
+            return ToString(this._temperatureKelvin, this._temperatureUnit, this._leadingDigits, this._trailingDigits, this._appendPostfix, this._trimTrailingZeros);
         }
 
         /// <summary>
@@ -150,12 +163,12 @@
         /// <returns></returns>
         public static string ToString(double temperatureKelvin, TemperatureFormat temperatureFormat)
         {
-            return ToString(temperatureKelvin, temperatureFormat.TemperatureUnit, temperatureFormat.LeadingDigits, temperatureFormat.TrailingDigits, temperatureFormat.AppendPostfix);
+            return ToString(temperatureKelvin, temperatureFormat.TemperatureUnit, temperatureFormat.LeadingDigits, temperatureFormat.TrailingDigits, temperatureFormat.AppendPostfix, temperatureFormat.TrimTrailingZeros);
         }
 
         public static string ToString(double temperatureKelvin, TemperatureFormat temperatureFormat, bool appendPostfix)
         {
-            return ToString(temperatureKelvin, temperatureFormat.TemperatureUnit, temperatureFormat.LeadingDigits, temperatureFormat.TrailingDigits, appendPostfix);
+            return ToString(temperatureKelvin, temperatureFormat.TemperatureUnit, temperatureFormat.LeadingDigits, temperatureFormat.TrailingDigits, appendPostfix, temperatureFormat.TrimTrailingZeros);
         }
 
         public static string ToString(double temperatureKelvin, TemperatureUnit unit, bool appendPostfix)
@@ -165,6 +178,15 @@
 
 
         public static string ToString(double temperatureKelvin, TemperatureUnit unit, int leadingDigits, int trailingDigits, bool appendPostfix)
+        {
+            return ToString(temperatureKelvin, unit, leadingDigits, trailingDigits, appendPostfix, false);
+        }
+
+        /// <summary>
+        /// formats a temperaturevalue to a string; with trimTrailingZeros the fraction digits are
+        /// shown only up to the last one that is not zero, and the dot goes when none is left
+        /// </summary>
+        public static string ToString(double temperatureKelvin, TemperatureUnit unit, int leadingDigits, int trailingDigits, bool appendPostfix, bool trimTrailingZeros)
         {
             // The counts are clamped so the format keeps at least one integer digit and never asks
             // for a negative fraction length.
@@ -178,13 +200,14 @@
             }
 
             // Capacity and maximum capacity are both leading+trailing+1, so the loop writes
-            // exactly that many zeros and the dot overwrites the character after the integer part.
+            // exactly that many characters and the dot overwrites the one after the integer part.
             // For example, 1 and 2 give "0000" and then "0.00"; 3 and 2 give "000.00", which pads
-            // 5.2 to 005.20.
+            // 5.2 to 005.20. With trimTrailingZeros the fraction positions get '#' instead, so
+            // 1 and 2 give "0.##", which shows 5.2 as 5.2 and 5.0 as 5.
             StringBuilder format = new StringBuilder(leadingDigits + trailingDigits + 1, leadingDigits + trailingDigits + 1);
             for (int i = 0; i < format.Capacity; i++)
             {
-                format.Append('0');
+                format.Append(trimTrailingZeros && i > leadingDigits ? '#' : '0');
             }
             format[leadingDigits] = '.';
 
